If a ranking category is disabled or destroyed while its sub list is still opening or closing, the shared animation flag stays set and every category opened or closed afterwards waits forever. An interrupted animation must not block later ones, or the ranking lists stop responding.

VisibleSubList first loops on PageRanking.categoryAni, yielding a frame at a time, and then sets that flag to true itself. The only place it hands the flag back is the complete branch, just before the first sub element may be selected. That assumes the coroutine always reaches completion. Unity drops a coroutine when its GameObject is deactivated or destroyed, so leaving the page during the animation means the complete branch never runs. The flag is accessed through the PageRanking type rather than through this element, so it outlives the element that set it.

Take category A, which has set the flag to true and is disabled on the next frame. Today the flag remains true, and when category B starts VisibleSubList it keeps yielding in the while loop and never gets as far as setting curMain. ChangeCategory calls OffSelectCategory on the current category and OnSelectCategory on the new one, so both halves of a switch are probably stuck the same way. With the release tied to OnDisable, A puts the flag back to false as it goes away, and B leaves the loop at its first check.

Clearing the flag unconditionally in OnDisable would be wrong. If B is only waiting while A animates, disabling B must leave the flag true, otherwise a third category could start alongside A. So each element remembers whether it is the one holding the flag, sets that together with the flag, and clears it in the complete branch as well. I also stop the element's coroutines in OnDisable, because disabling just the component does not stop them in Unity, and a list that went on animating after giving up the flag would break the one-at-a-time rule. A timeout in the waiting loop would be a guess about durations and could let two lists overlap.

An interrupted list is not resumed: it stays where it stopped until the category is next opened or closed. Whether PageRanking resets the flag itself when the page opens still has to be checked, but releasing it here does no harm in that case. A test should disable the holder mid-animation and expect the flag to be false, disable a waiting element and expect it to stay true, and let a normal run finish and then disable the element while another category holds the flag, which must stay set.

@@ -120,6 +120,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while this element's own coroutine holds PageRanking.categoryAni.
+	/// </summary>
+	bool isAniOwner;
+	
+	// An interrupted animation never reaches its end, so the shared flag is handed back here. A
+	// category that was only waiting leaves the flag to its holder.
+	void OnDisable()
+	{
+		StopAllCoroutines();
+		if(isAniOwner){
+			isAniOwner = false;
+			PageRanking.categoryAni = false;
+		}
+	}
+	
 	// 카테고리 보여주기
 	IEnumerator VisibleSubList()
 	{
@@ -129,6 +145,7 @@
 			yield return null;
 		}
 		PageRanking.categoryAni = true;
+		isAniOwner = true;
 		if(isOn){
 			PageRanking.curCategory.curMain = this;
 		}
@@ -226,6 +243,7 @@
 			if(complete){
 				// The flag is released before any sub selection runs. When an opening finishes and
 				// the page marks the main category as changed, the first sub element is selected.
+				isAniOwner = false;
 				PageRanking.categoryAni = false;
 				if(isOn && PageRanking.curCategory.isMainChanged && listSubElt.Count > 0){
 					listSubElt[0].OnSelect();
